When the socket refuses a datagram, for example because the network is briefly down, the socket error escapes from Send and can stop the caller's update loop. A passing failure should count as a lost packet instead. Reliable messages in that datagram should go out again on the next Send, and unreliable ones may be dropped. A datagram too big for the socket must still raise its error.

Flush writes the header into _buffer and then calls _peer.Socket.SendTo with nothing around it. Whatever that call throws passes straight out of Flush and, since Send is what flushes, out to whoever drives the connection. For UDP that is harsh: a datagram the local network stack turns down is no different in effect from one dropped on the way, and this class already has a PacketsLost counter, which the connection monitor displays.

I want to catch the failure right at SendTo, because only there do I know which reliable ids the datagram held. A catch around the whole of Send would abandon any datagrams still to be built and could not tell which messages were affected. I also considered pretending the datagram went out and letting it age into a loss. That would use up a sequence number the remote never had a chance to see and would make the reliable messages wait for a resend delay for no reason. So the handler counts the loss, makes the carried reliable messages due again by setting LastSendTime to double.MinValue, and returns before the SentPacket is recorded.

Take a datagram with sequence 7 carrying reliable ids 3 and 4, and a SendTo that throws a SocketException with NetworkUnreachable. At present the exception leaves Flush; _localSequence is still 7, because the increment comes after the call, but the caller has to deal with the error. With the handler, Flush returns normally, PacketsLost goes up by one, messages 3 and 4 have LastSendTime at double.MinValue, and _localSequence stays 7 for the next datagram. If the error is MessageSize instead, the exception leaves Flush both before and after the change.

That exception is deliberate. A single message too large for the socket would be refused on every attempt, so swallowing the error would hide a message that can never arrive. Other exception types, such as ObjectDisposedException, also pass through, since they point at misuse and not at the network. Unreliable messages in a refused datagram are not revived, which fits their delivery mode. An outage that lasts keeps raising the loss counter, and the silence timeout described on Send probably ends the connection if nothing arrives either. I should still check that the peer's socket lets SocketException through unwrapped, as the handler depends on it. The import of System.Net.Sockets is needed for the exception and error code, and the summary on Send should state the new behaviour because callers rely on it.

A test should use a socket that refuses one datagram with NetworkUnreachable and then accepts. It should pin down that Send does not throw, that PacketsLost rises by one, that the next Send carries the same reliable message straight away, and that it uses the sequence number the refused datagram had. A second case should refuse with MessageSize and expect the exception to reach the caller.

@@ -12,6 +12,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 
 namespace Bismuth.Framework.Net
 {
@@ -185,6 +186,8 @@
         /// <summary>
         /// Sends the queued messages and due resends; when there are none, an ack or keep-alive
         /// datagram if one is due. A connection silent for Timeout becomes Disconnected instead.
+        /// A datagram the socket refuses is counted as lost and its reliable messages are due again
+        /// at the next Send; only a datagram too big for the socket throws a SocketException.
         /// </summary>
         public void Send()
         {
@@ -464,7 +467,26 @@
             BitConverter.GetBytes(_localSequence, _buffer, 2);
             BitConverter.GetBytes(_remoteSequence, _buffer, 4);
             BitConverter.GetBytes((int)_ackBits, _buffer, 6);
-            _peer.Socket.SendTo(_buffer, size, RemoteEndPoint);
+            try
+            {
+                _peer.Socket.SendTo(_buffer, size, RemoteEndPoint);
+            }
+            catch (SocketException e) when (e.SocketErrorCode != SocketError.MessageSize)
+            {
+                // The socket refused the datagram, for example because the network is down. That
+                // is handled like a loss on the way. A datagram too big for the socket would be
+                // refused every time, so that error is still thrown.
+                Statistics.PacketsLost++;
+                // The messages never left, so the reliable ones are due again at the next Send
+                // without waiting for the resend delay.
+                foreach (PendingMessage message in _reliableMessages)
+                {
+                    if (reliableIds.Contains(message.Id))
+                        message.LastSendTime = double.MinValue;
+                }
+                // Returning here leaves the sequence unused and an owed ack still owed.
+                return;
+            }
 
             // The sequence is used and then increased, wrapping after 65535.
             _sentPackets.Add(new SentPacket { Sequence = _localSequence++, Time = now, ReliableIds = reliableIds });
